The condense tests cover only one case: a threshold that merges nodes 0 and 1. Nothing checks that node 2 really stays separate. Nothing covers a threshold above every edge weight, where Condense should give back a graph of the same shape with its weights unchanged. Both checks are wanted so that a change to the merge rule cannot slip through without a failing test.

CondenseGraph builds three nodes, each with a self-loop, and three links between distinct nodes. It then condenses at 0.5. The assertions check that the condensed graph has two nodes and three edges, and that indexMap sends nodes 0 and 1 to the same condensed node. The comment beside that check says "node 2 stays alone", but no assertion backs it. If Condense folded node 2 into the same group, the same-node assertion would still pass. The later weight checks read cGraph.Nodes[0] and cGraph.Nodes[1] by position, so they do not show where node 2 landed either. I want one added line that says indexMap[nodes[2].Index] is not the same node as indexMap[nodes[0].Index]. That turns the comment into a check.

The larger gap is the case where nothing merges. Take the same six edges with a threshold of 2.0, which is above the largest weight, 1.0. No pair of distinct nodes should be joined. The expected result is then easy to state. The condensed graph should have three nodes and six edges, and the three indexMap entries should all differ. Each condensed edge should keep its original weight. That means 1.0, 0.2 and 0.4 between the pairs, and 0.1, 0.8 and 0.3 on the self-loops. The existing test already shows that an unmerged node's self-loop keeps its weight: node 2's 0.3 comes back as 0.3. Carrying that over to every edge in the no-merge case is consistent with it.

I do not write the new test against cGraph.Nodes[i] by position. The order of condensed nodes is not something the existing test promises in the no-merge case. Instead I look up each condensed node through indexMap by the original node's Index and then call Graph.FindEdge on those. That follows the mapping the existing comment describes, and it stays correct even if Condense numbers its groups in some other order.

The new test builds its own graph, as the fixture's header comment says every test does. It uses only Graph, Nodes.Add, Link, Condense, FindEdge and MathFunctions.ApproxEquals with the same 0.000001f tolerance. Each of those is already called in this file in the same way. I compare weights approximately even for values that should pass through untouched. If Condense rebuilds weights by adding to a zero start, 0.2f stays exact, but ApproxEquals matches the style of the existing assertions and costs nothing.

Here is what the two thresholds give on the same graph. At 0.5, nodes 0 and 1 share a condensed node and node 2 has its own, which the new assertion now requires. At 2.0, there are three condensed nodes. FindEdge on the images of 0 and 1 gives 1.0, on 0 and 2 gives 0.2, and on 1 and 2 gives 0.4. The self-loops give 0.1, 0.8 and 0.3. A broken threshold comparison, or a merge that ignores the threshold, would change the node count at once.

@@ -95,6 +95,7 @@
             // Only the 1.0 edge joins two distinct nodes with a weight above 0.5, so nodes 0 and 1
             // merge and node 2 stays alone.
             Assert.AreSame(indexMap[nodes[0].Index], indexMap[nodes[1].Index]);
+            Assert.AreNotSame(indexMap[nodes[0].Index], indexMap[nodes[2].Index]);
             // The 0.2 and 0.4 edges into node 2 combine into 0.6.
             Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.6f, Graph.FindEdge(cGraph.Nodes[0], cGraph.Nodes[1]).Weight, 0.000001f));
             // The expected 2.9 equals 2×1.0 + 0.1 + 0.8, so the merged 1.0 edge counts twice, next
@@ -102,6 +103,48 @@
             Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(2.9f, Graph.FindEdge(cGraph.Nodes[0], cGraph.Nodes[0]).Weight, 0.000001f));
             Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.3f, Graph.FindEdge(cGraph.Nodes[1], cGraph.Nodes[1]).Weight, 0.000001f));
         }
+
+        [Test]
+        public void CondenseGraphAboveAllWeights()
+        {
+            Graph graph = new Graph();
+
+            Graph.Node[] nodes = new Graph.Node[3];
+            for (int i = 0; i < 3; i++)
+            {
+                nodes[i] = graph.Nodes.Add();
+            }
+
+            graph.Link(nodes[0], nodes[1], 1.0f);
+            graph.Link(nodes[0], nodes[2], 0.2f);
+            graph.Link(nodes[1], nodes[2], 0.4f);
+
+            graph.Link(nodes[0], nodes[0], 0.1f);
+            graph.Link(nodes[1], nodes[1], 0.8f);
+            graph.Link(nodes[2], nodes[2], 0.3f);
+
+            // A threshold above every weight merges nothing, so the condensed graph keeps the
+            // original shape and weights.
+            Graph.Node[] indexMap;
+            Graph cGraph = graph.Condense(2.0f, out indexMap);
+
+            Assert.AreEqual(3, cGraph.Nodes.Count);
+            Assert.AreEqual(6, cGraph.Edges.Count);
+
+            Graph.Node c0 = indexMap[nodes[0].Index];
+            Graph.Node c1 = indexMap[nodes[1].Index];
+            Graph.Node c2 = indexMap[nodes[2].Index];
+            Assert.AreNotSame(c0, c1);
+            Assert.AreNotSame(c0, c2);
+            Assert.AreNotSame(c1, c2);
+
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(1.0f, Graph.FindEdge(c0, c1).Weight, 0.000001f));
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.2f, Graph.FindEdge(c0, c2).Weight, 0.000001f));
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.4f, Graph.FindEdge(c1, c2).Weight, 0.000001f));
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.1f, Graph.FindEdge(c0, c0).Weight, 0.000001f));
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.8f, Graph.FindEdge(c1, c1).Weight, 0.000001f));
+            Assert.IsTrue(Sharp3D.Math.Core.MathFunctions.ApproxEquals(0.3f, Graph.FindEdge(c2, c2).Weight, 0.000001f));
+        }
         #endregion
     }
 }
